The floor-heating result window lists every loop in one grid and marks those with problems only by the colour of their text. On a job with many loops the user has to scroll through all of them to find the few that need work, and nothing says how many there are. Let the user narrow the grid to the loops with problems, and show how many of the total that is, even when there are none. The window should still open with every loop listed, a loop should stay chosen when the grid is narrowed or widened, and saving the CSV should not be affected.

The loops section today is the grid and nothing else: `MepTheme.Section` receives `grid` directly. A row whose `Problems` has text is coloured with the error brush, and choosing a row spells out its problems in the text for the chosen loop. That works well once the user has found the row. Finding it means scanning every row by eye, and a colour that has scrolled out of sight says nothing. Nor does the section give any total, so a user cannot tell whether the last red row they saw is really the last one.

I want a check box above the grid that carries the count in its own label. Sorting could not replace it, because it gives no total and still leaves the passing loops in the list. Putting the count into the status or the section title would answer how many, but not where. One control that says "Only the loops with problems (2 of 24)" and acts on it when clicked covers both needs, and it is useful before anyone touches it.

For the narrowing itself I set `grid.Items.Filter` instead of assigning a second list to `ItemsSource`. Swapping the source would make the grid treat the rows as new data, dropping the selection and any column sort the user had applied. A filter works on the view the grid already has, so both survive for the rows that remain. The catch is that WPF hands out one default view per list, so a filter left behind could show up again if the same list were displayed in another window. The caller passes its own `rows`, and probably builds them afresh for each calculation, but I would not rely on that. Clearing the filter when the window closes costs one line.

Selection needs care, because the text for the chosen loop follows it. Take 24 loops of which two have problems, M1:3 and M2:5, with M1:1 selected and passing. At present the grid shows all 24 and the user hunts for the two. With the box ticked, the grid holds just those two. M1:1 has left the view, so the selection empties and the handler sets the text to an empty string. The new code then selects index 0, which under the original order is M1:3, and the text starts with "M1:3" followed by its problems. The section below therefore never goes blank beside a grid that has rows.

Going the other way, the selected loop is still in the view when the box is unticked, so it stays selected. It may now sit far down the full list, though, which is why I scroll the selected item into view after either click. The user can tick the box, pick M2:5, untick it and see that loop among its neighbours.

With no problems at all, the label reads "(0 of 24)" and the box is disabled. That is the useful answer in itself, and it means the filter can never empty the grid, so selecting index 0 and scrolling to it always have a row to act on. An empty `rows` gives "(0 of 0)" and is disabled in the same way. Both the count and the filter go through one small `HasProblems` test, so the number in the label cannot drift from what the grid shows.

The layout matters slightly. I wrap the two in a `DockPanel` with the box docked at the top and the grid added last, so the grid still takes the remaining height and can scroll within it. A vertical `StackPanel` would offer it unlimited height instead. Sitting above the grid, the box also keeps its place when the grid gets shorter. Its tooltip states that Save CSV is not affected, since a user could reasonably wonder whether a narrowed grid means a narrowed file.

The constructor keeps its parameters, so the existing call compiles and the window opens unfiltered. A test on an STA thread should pin the label and enabled state for zero and for two failing loops, the two rows left after a click, the selection moving from a passing loop to the first failing one, a failing selection surviving both clicks, and the filter being gone from the list's view once the window has closed.

@@ -5,6 +5,7 @@
  * remaining space. Saving and setting design temperatures are both passed to the caller's
  * functions, and the string each returns becomes the status text. Selecting a grid row fills the
  * chosen-loop text, and any row whose Problems has text is coloured with the error brush.
+ * A check box above the grid counts those rows and, while ticked, leaves only them in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A floor-heating calculation: the grid of every loop — the problems, the
     /// flux next to the demand, the pressure loss next to the preset the valve
-    /// should take —, the chosen loop and the manifolds below it, and
+    /// should take —, a check box that narrows it to the loops with problems,
+    /// the chosen loop and the manifolds below it, and
     /// "Save CSV" writes the results through the caller.
     /// </summary>
     internal sealed class MepFloorHeatingWindow : Window
@@ -152,7 +154,36 @@
                 problems.Text = grid.SelectedItem is not MepFhRow row ? "" :
                     $"{row.Manifold}:{row.Outlet} {row.Zone} — {(row.Problems.Length > 0 ? row.Problems : "passes: the floor under its limit, the loop under 120 m, the demand covered.")} Preset the outlet's valve to throttle {row.Preset:0.00} kPa so every loop of {row.Manifold} gets its flow.";
             };
-            var loops = MepTheme.Section("Loops (EN 1264-2, type A; q↓ the heat lost downward, EN 1264-3)", grid);
+            // The count on the check box tells at once whether any loop has problems. With none
+            // the box is disabled, so the grid is never filtered down to nothing.
+            var failing = rows.FindAll(loop => HasProblems(loop)).Count;
+            var only_failing = new CheckBox
+            {
+                Content = $"Only the loops with problems ({failing} of {rows.Count})",
+                IsEnabled = failing > 0,
+                Foreground = MepTheme.Muted,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 8),
+                ToolTip = "Narrows the grid only; Save CSV is not affected",
+            };
+            only_failing.Click += (_, _) =>
+            {
+                grid.Items.Filter = only_failing.IsChecked == true ? (Predicate<object>)HasProblems : null;
+                // A chosen loop that leaves the grid takes the selection with it, so the first
+                // one left is chosen instead. One that stays is kept and brought into sight.
+                if (grid.SelectedItem == null)
+                    grid.SelectedIndex = 0;
+                grid.ScrollIntoView(grid.SelectedItem);
+            };
+            // The filter sits on the view WPF shares for the caller's list, so it is lifted on
+            // closing in case the same rows are shown again.
+            Closed += (_, _) => grid.Items.Filter = null;
+            // The grid is added last, so it fills the height the check box leaves and can scroll.
+            var loops_body = new DockPanel();
+            DockPanel.SetDock(only_failing, Dock.Top);
+            loops_body.Children.Add(only_failing);
+            loops_body.Children.Add(grid);
+            var loops = MepTheme.Section("Loops (EN 1264-2, type A; q↓ the heat lost downward, EN 1264-3)", loops_body);
             loops.Margin = new Thickness(0, 0, 0, 12);
             shell.Children.Add(loops);
             Content = shell;
@@ -185,6 +216,10 @@
             }
         }
 
+        // Takes an object because the grid's filter hands its items over untyped.
+        private static bool HasProblems(object item)
+            => item is MepFhRow row && row.Problems.Length > 0;
+
         private sealed class HasText : IValueConverter
         {
             public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
